The level 5 train cutscene always runs its full timeline: control only returns after 7 seconds and the train only disappears after 12. Replaying the level means sitting through it every time. Players should be able to press a key to skip straight to the point where they have control again.

At level 5, Update starts the cutscene once the player comes within 4 units of camPlayPoint. It turns on cameraobj, hides playermain, shows trian, plays the camera animation, starts camerastart and clears distout so the cutscene cannot start again. The coroutine owns the whole timeline. After 4 seconds it sets mainslidr to 100. After 3 more it turns cameraobj off and playermain back on. After 5 more it hides trian. Nothing can end it early, because the coroutine handle is thrown away and Update never looks for input.

I want an inspector-settable key, defaulting to Escape, that ends the cutscene early. I keep the Coroutine that StartCoroutine returns so I can stop it. A skip then has to leave the same end state the coroutine would have reached: slider at 100, camera off, player on and train off. Making the wait times configurable instead would still force players to sit through the cutscene. Changing camerastart itself would spread the skip logic over two places.

The skip should only fire while the cutscene camera is still running. I check three things: distout is false, the handle exists, and cameraobj.activeSelf is true. Once the coroutine turns the camera off at 7 seconds, the key does nothing more. That matters because the player already has control by then, and a stray Escape should not hide the train early. After a skip the camera is inactive, so a second press does nothing either. Stopping the coroutine also stops its later lines from running after control has been handed back. Level 6 and the rest of the level 5 flow stay as they are.

Example: the player reaches camPlayPoint and presses Escape 2 seconds in. Today, mainslidr becomes 100 at 4 seconds, control returns at 7, and the train hides at 12. With the skip, all of that happens in the frame of the key press. If nobody presses the key, the timings are unchanged, so existing checks such as the slider reading 100 after the cutscene still hold. A test should simulate the key press mid-cutscene and pin that playermain is active, cameraobj and trian are inactive, and the slider is 100.

@@ -20,7 +20,9 @@
 	public GameObject lvl7trian,lvl7triancam;
 	public GameObject trianLastPoint;
 	public Canvas lvl6canvas,lvl7canvas;
+	public KeyCode skipKey = KeyCode.Escape;
 	float Dist;
+	Coroutine camRoutine;
 	bool distout;
 	int lvl;
 	CharacterMotor chrm;
@@ -55,10 +57,19 @@
 				playermain.SetActive(false);
 				trian.SetActive(true);
 				cameraobj.GetComponent<Animation>().Play();
-				StartCoroutine	(camerastart());
+				camRoutine = StartCoroutine	(camerastart());
 				// Clearing distout keeps the cutscene from starting again.
 				distout = false;
 			
+			}
+			// The skip key ends the cutscene early while its camera is still running.
+			if(!distout && camRoutine!=null && cameraobj.activeSelf && Input.GetKeyDown(skipKey)){
+				StopCoroutine(camRoutine);
+				camRoutine = null;
+				mainslidr.value = 100;
+				cameraobj.SetActive(false);
+				playermain.SetActive(true);
+				trian.SetActive(false);
 			}
 
 		}
